The spell-check underlines in an editable combo box are drawn on its inner edit box, but the paint, scroll and caret events are raised only for messages sent to the outer combo box window. When the edit box repaints or scrolls on its own, nobody is told, so underlines can vanish or go stale. For a `Simple` combo box, the handle given out is the list's, not the edit box's. The vertical scroll-end event also stays silent unless something listens for scrolling too. These events should also cover the edit box, in every style that has one.

The class gives out two different windows without quite admitting it. Through `IAYTTextBox.Handle` it hands over a child of the combo box, and the comment there says that the edit-control messages and the underline canvas go to that child. The events that tell a subscriber when to redraw, however, come from the `WndProc` override, which only receives messages addressed to the combo box window itself. So the canvas is one window and the notifications are about another.

On Windows that mismatch matters. An editable combo box is a parent window with a real edit control inside it, and each has its own window procedure. When the caret moves, the selection changes or something uncovers part of the text, the edit control can get its own WM_PAINT while the parent gets none. It then paints over whatever was drawn on it, and `ControlPaint` is not raised. The same goes for a caret-scroll message: it is sent to the edit control's handle, so the parent's switch never sees it.

Take one example. A combo box in the `DropDown` style is on screen and the edit box alone is invalidated. Under the present code WM_PAINT goes to the child, the override is not entered for it, and `ControlPaint` is raised zero times. What I want is one `ControlPaint` for that message, after the edit control has finished painting, with the combo box as sender just as it is now.

The `Handle` getter has a second fault that I have to fix first, because listening to the wrong child would be useless. It returns `GetWindow(base.Handle, GW_CHILD)`, the first child. For `DropDown` that is the edit box. For `Simple` the list is a permanent child window as well, and it comes first, with the edit box as its next sibling. So today a `Simple` combo box gives out the list's handle, and anything sent or drawn there lands on the list.

I put the lookup into one private method, `GetEditBoxHandle`, which starts from the first child and steps to the next sibling with `GW_HWNDNEXT` when the style is `Simple`. Both the interface getter and the new listening code use it, so the window that is drawn on and the window that is listened to cannot drift apart. For `DropDownList` there is no edit control, `GetWindow` yields `IntPtr.Zero`, and the method returns that unchanged, as the getter does now.

To hear the edit box's messages I use a small nested `NativeWindow`, `EditBoxWindow`. Polling or redrawing on every text change would be the alternatives, but neither covers a repaint caused by a window passing over the control. Watching WM_COMMAND notifications in the parent would not help either, since painting does not produce one. `NativeWindow` is the WinForms tool for this, and it allows several instances on one handle, chaining each to the previous one. That matters because the WinForms `ComboBox` attaches a window of its own to the same edit control.

The attachment has to follow the life of the window handle, not of the control object. Changing `DropDownStyle` recreates the combo box window and its children, so something attached once in the constructor or in `GetTBU` would soon be listening to a dead handle. I therefore attach in `OnHandleCreated`, after the base call so that the framework's own hook is already in place, and release in `OnHandleDestroyed`, before the base call. The two hooks come off in the reverse order, and a recreated window gets a fresh listener.

Both windows should raise the same events by the same rules, so I do not want a second copy of the switch. The present `WndProc` mixes two timings: the paint cases call the base first and clear a `handled` flag, while the scroll and caret cases raise first and leave the base call to the end. I split that into `RaiseBeforeMessage` and `RaiseAfterMessage`. Each window procedure then reads as before, base, after, and the flag has no purpose any more because the base call happens exactly once on every path.

The order for the combo box's own messages stays as it is. For WM_PAINT and WM_ERASEBKGND the base still runs before `ControlPaint` and `ControlBackgroundPaint`, so subscribers draw on top. For the scroll cases the event still comes before the base handles the message. The helpers take the `Message` by value because they only read it; the result that the base writes, for instance for the background erase, stays in the caller's own copy.

I keep raising events for the combo box window too and do not switch over to the edit box entirely. A `DropDownList` has only the outer window, and a subscriber that relies on the present `ControlPaint` should go on getting it. The cost is that a full redraw of an editable combo box can raise `ControlPaint` twice, once per window. Drawing the same underlines again should be harmless. What still needs checking is that no subscriber answers `ControlPaint` by invalidating the edit box without a condition, since that would now feed itself.

While the vertical scroll case is being shared, its nesting needs to be put right. Today the check for `SB_ENDSCROLL` sits inside `if(VScrolled != null)`. With a WParam of 8, a subscriber on `VScrollEnd` and none on `VScrolled`, nothing is raised at all. Under the new condition the WParam is tested first, so the same message raises `VScrollEnd` once. With a WParam of 1 and only `VScrollEnd` subscribed, nothing is raised either way, which is correct because that is not the end of a scroll.

With both events subscribed the outcome is the same as today: 8 goes to `VScrollEnd` only, and any other value goes to `VScrolled` only. A combo box's edit box holds a single line, so vertical scroll messages are probably rare here. Still, this is the same failure in small, an event that silently depends on something unrelated, and it would be odd to extend that rule to a second window knowingly.

Two lifetime cases deserve a thought. If the control is disposed without a handle ever having been created, `editBoxWindow` is still null and `OnHandleDestroyed` has nothing to release. If the style changes from `DropDown` to `DropDownList`, the old listener is released with the old window, the lookup returns zero for the new one, and no listener is attached. Going back to an editable style creates one again.

A test needs a real window, so it belongs on an STA thread with the control on a shown form. It should send WM_PAINT and EM_SCROLLCARET to `IAYTTextBox.Handle` and count one `ControlPaint` and one `ScrollCaret` for each, in both `DropDown` and `Simple`. It should check by window class that the `Simple` handle is an edit control. It should then change the style and repeat the count, to prove that the listener follows the new window and is not attached twice. Last, it should send WM_VSCROLL with 8 while only `VScrollEnd` is subscribed and expect one call.

@@ -17,12 +17,29 @@
 		
 		private TextBoxUtilityAdapter tbu=null;
 
+		// Listens to the current edit box; null while there is no window or no edit box.
+		private EditBoxWindow editBoxWindow=null;
+
 		#region Private Methods
 		[DllImport("User32", EntryPoint="SendMessage")]
 		static extern private bool SendMessage(IntPtr hWnd, int msg, int wParam, int lParam);
 
 		[DllImport("User32")]
 		static extern private IntPtr GetWindow(IntPtr hWnd, int uCmd);
+
+		/// <summary>
+		/// Finds the edit box inside the combo box. A drop-down list has none and gives
+		/// IntPtr.Zero.
+		/// </summary>
+		private IntPtr GetEditBoxHandle()
+		{
+			IntPtr child = GetWindow(base.Handle, GW_CHILD);
+			// The list of a Simple combo box is a child window too, and it comes before the edit
+			// box.
+			if (child != IntPtr.Zero && base.DropDownStyle == ComboBoxStyle.Simple)
+				child = GetWindow(child, GW_HWNDNEXT);
+			return child;
+		}
 		#endregion
 
         #region Constants
@@ -48,6 +65,7 @@
         private const int SB_ENDSCROLL = 8;
         private const int EM_SCROLLCARET = 0x00B7;
         private const int WM_SETREDRAW = 11;
+        private const int GW_HWNDNEXT = 2;
         private const int GW_CHILD = 5;
         #endregion
 
@@ -145,36 +163,46 @@
 
 		protected override void WndProc(ref Message m)
 		{
-			// Paint cases call the base themselves and clear this flag, so the base runs exactly
-			// once per message.
-			bool handled = true; //True for default case. Must call base win proc.
+			RaiseBeforeMessage(m);
+			base.WndProc(ref m);
+			RaiseAfterMessage(m);
+		}
+
+		/// <summary>
+		/// Raises the events that come after the combo box or its edit box has handled a message.
+		/// </summary>
+		private void RaiseAfterMessage(Message m)
+		{
 			switch (m.Msg)
 			{
 				case WM_PAINT:
-					// Base painting runs first so subscribers draw on top of the control's own
-					// output.
-					base.WndProc(ref m);
+					// The window has painted by now, so subscribers draw on top of its own output.
 					if(ControlPaint != null)
 						ControlPaint(this, null);
-					handled = false;
 					break;
 				case WM_ERASEBKGND:
-					base.WndProc(ref m);
 					if(ControlBackgroundPaint != null)
 						ControlBackgroundPaint(this, null);
-					handled = false;
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Raises the events that come before the combo box or its edit box handles a message.
+		/// </summary>
+		private void RaiseBeforeMessage(Message m)
+		{
+			switch (m.Msg)
+			{
 				case WM_VSCROLL:
-					// VScrollEnd fires only when VScrolled also has a subscriber. SB_ENDSCROLL
-					// goes to VScrollEnd instead of VScrolled.
-					if(VScrolled != null)
-						if (m.WParam.Equals(new IntPtr(SB_ENDSCROLL)))
-						{
-							if(VScrollEnd != null)
-								VScrollEnd(this,null);
-						}
-						else
-							VScrolled(this, null);
+					// SB_ENDSCROLL goes to VScrollEnd instead of VScrolled.
+					if (m.WParam.Equals(new IntPtr(SB_ENDSCROLL)))
+					{
+						if(VScrollEnd != null)
+							VScrollEnd(this,null);
+					}
+					else if(VScrolled != null)
+						VScrolled(this, null);
 					break;
 				case WM_HSCROLL:
 					if(HScrolled != null)
@@ -186,8 +214,27 @@
 						ScrollCaret(this,null);
 					break;
 			}
-			if (handled)
-				base.WndProc (ref m);
+		}
+
+		/// <summary>
+		/// Listens to the messages of the edit box, which do not pass through the window
+		/// procedure of the combo box.
+		/// </summary>
+		private class EditBoxWindow : NativeWindow
+		{
+			private readonly AYTComboBox owner;
+
+			public EditBoxWindow(AYTComboBox owner)
+			{
+				this.owner = owner;
+			}
+
+			protected override void WndProc(ref Message m)
+			{
+				owner.RaiseBeforeMessage(m);
+				base.WndProc(ref m);
+				owner.RaiseAfterMessage(m);
+			}
 		}
 
 		#endregion // WinProc Overrides
@@ -201,6 +248,31 @@
         }
 
 		#region Control Overrides
+
+		/// <summary>
+		/// Every new combo box window brings a new edit box, for instance after DropDownStyle
+		/// has changed, so the listener is attached here.
+		/// </summary>
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			IntPtr editBox = GetEditBoxHandle();
+			if(editBox != IntPtr.Zero)
+			{
+				editBoxWindow = new EditBoxWindow(this);
+				editBoxWindow.AssignHandle(editBox);
+			}
+		}
+
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			if(editBoxWindow != null)
+			{
+				editBoxWindow.ReleaseHandle();
+				editBoxWindow = null;
+			}
+			base.OnHandleDestroyed(e);
+		}
 
 		private System.Windows.Forms.ContextMenu defaultContextMenu = null;
 
@@ -272,7 +344,7 @@
 		/// go to it, not to the combo box window.
 		/// </summary>
 		IntPtr IAYTTextBox.Handle
-		{ get {return GetWindow(base.Handle, GW_CHILD);}
+		{ get {return GetEditBoxHandle();}
 		}
 
 		/// <summary>
